The miner's timing disagrees with itself. With a speed multiplier other than 1, the reported production percentage does not match when a unit is really mined. Once a full crate gets room again, the view has no start time until the next unit is finished. Time by which a run is late is lost on every unit, so output falls behind the interval. Percentage, published start time and actual output should agree. The start time should be unset whenever nothing can be mined, and the view should learn of a lost resource in the same run.

I start with what decides when a unit is mined. Process compares lastProduction plus miningInt divided by speedMultiplier with manager.time, so a higher multiplier shortens the wait. The comment beside it says the same: interval 10 and multiplier 2 allow one unit every 5 time units. I take that as the intended rule, because it is the one that changes the inventory and the resource. Everything else that talks about progress should follow it.

ProductionPercentage does not follow it. It divides the elapsed time by interval times speedMultiplier, so a faster miner appears slower. With interval 10, multiplier 2 and 2.5 time units elapsed, it returns 2.5 / 20, which is 0.125, although the miner is halfway to its unit. When the unit is due at 5, it returns only 0.25. With a multiplier below 1 the error flips: at 0.5 the percentage reaches 1 after 5 time units, while the unit needs 20.

The smallest cure would be to swap the operator in that one expression. I prefer to state the effective interval once, in a small private method, and have both the percentage and the production check ask for it. The two formulas have drifted apart because each spells out the multiplier for itself, and a shared one removes that possibility. At multiplier 1 both forms give the same value, so such miners keep the percentage formula they have.

The second fault is the start time. When the crate accepts nothing, Process sets startTime to float.MaxValue and moves lastProduction up to the current time. Moving lastProduction is right, since a blocked miner should not save up work. But startTime only gets a real value again in the branch that produces a unit. Between the crate getting room and the next unit, the miner is working and the view still holds float.MaxValue.

Take interval 10 and multiplier 1, with the last blocked run at time 100 and room present from the run at 101. The next unit is due at 110. Under the present code startTime stays at float.MaxValue from 101 until a unit is produced, so a whole interval of real progress goes unpublished. Under the new code the run at 101 sees room, leaves lastProduction at 100 and publishes 100.

I could add a third branch that restores startTime when the crate is accepting but the unit is not due. That leaves the value assigned in several branches, and a forgotten branch is what causes this fault. Instead I derive it once at the end of every run: lastProduction if a unit is in progress, float.MaxValue otherwise. In progress means that there is a neighbour, it still has resources, and the crate has room for one more.

I evaluate that condition after the production step, not before it. If the unit just pushed fills the crate, or is the last one in the resource, the start time is withdrawn in that same run. At present both cases first publish a fresh start time for a unit that cannot be made. The price is a second AcceptingItem call per run while resources remain, which seems acceptable for a question the code already asks every time.

The same rule covers the missing neighbour. Today, when the neighbour is flagged for deletion, Process clears currentNeighbor and returns, which skips UpdateSubscription for that run and leaves startTime as it was. I drop the neighbour first and let the run continue. Nothing is mined because the neighbour is null, the start time becomes float.MaxValue, and the view is updated at once. I still do not search for a new neighbour there; that would be a different feature.

The third fault is lost time. After a unit, lastProduction becomes manager.time, however late the run is. Suppose interval 10 and multiplier 4, so a unit every 2.5 time units, and runs at whole time units starting from lastProduction 0. The present code produces at 3, 6, 9 and 12, which is really one unit every 3. The miner is slower than its own interval, and the gap depends on how the runs happen to fall.

With the new code the unit is booked at the moment it was due. In the same example the run at 3 books 2.5, the run at 5 books 5, the run at 8 books 7.5 and the run at 10 books 10. That gives four units in 10 time units, as the interval promises. Players will notice slightly higher output from miners whose interval does not line up with the runs, and this is wanted.

Carrying time forward needs a limit. If a run comes very late, booking the due moment each time would leave a backlog and produce a unit on every run until it is worked off. So I keep the remainder only when it is shorter than one interval; otherwise lastProduction becomes the current time, as today. A run still produces at most one unit, and an interval of zero also falls into the second case because no remainder is below zero.

A multiplier of zero deserves a glance. With a positive interval the effective interval is then infinite, so no unit ever comes due, exactly as with the present comparison. The percentage becomes 0, where the present division by zero ends up at 1 as soon as any time has elapsed. I keep the production test in its "due is at or before now" form, so an undefined result still means that nothing is produced.

Around this, the public surface stays put: ProductionPercentage and Process keep their signatures, and the new helpers are private. The placement code compares a model type with the text "Miner", which this does not touch. lastProduction keeps its meaning as a moment in time, so OnBuild can restore it as it does now. I do need to correct the comment there, because a full crate is no longer the only reason for startTime to differ. Whether the view treats float.MaxValue as no progress in every case still has to be checked, but it already receives that value for a full crate.

A test should pin down four things. The percentage at interval 10, multiplier 2 and 2.5 elapsed is 0.5, and it reaches 1 when the unit is due. A crate that gets room again publishes a start time on the next run. Runs at whole time units with an interval of 2.5 yield units at 3, 5, 8 and 10, while one very late run yields a single unit and no burst afterwards. Finally, a flagged neighbour leaves the start time at float.MaxValue after that very run.

@@ -3,7 +3,8 @@
  * stores it in a single crate inventory. OnBuild restores the inventory and production timing from
  * saved data. OnLoaded finds the neighbouring resource. Process, run repeatedly, produces once the
  * interval has passed and the crate has room, destroys the resource when it is used up, and then
- * publishes its state. The boxed fields are set on the view subscription under short keys that
+ * publishes its state. The interval, the percentage and the published start time all follow
+ * ProductionInterval. The boxed fields are set on the view subscription under short keys that
  * MinerUI and MinerViewer read.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     private CrateInventory crateInv;
     
+    // The moment from which progress towards the next unit counts. After a unit this is the time it
+    // was due, which can be a little before the run that produced it.
     private float lastProduction;
 
     [Debug] private MBox<bool> animating = new MBox<bool>(false); 
@@ -73,8 +76,9 @@
         {
             lastProduction = manager.time;
         }
-        // startTime is what the view measures progress from; it tracks lastProduction except while
-        // the crate is full.
+        // startTime is what the view measures progress from; it tracks lastProduction while a unit
+        // is in progress. Process sets it to float.MaxValue when nothing can be mined, be it for a
+        // full crate or for want of a resource.
         startTime.value = lastProduction;
 
         speedMultiplier = castPars.speedMultiplier;
@@ -122,14 +126,21 @@
         }
     }
 
+    private float ProductionInterval(Resource resource)
+    {
+        // Time needed for one unit. The multiplier shortens it; e.g. interval 10 and multiplier 2
+        // allow one unit every 5 time units.
+        return resource.miningInterval / speedMultiplier;
+    }
+
     public float ProductionPercentage()
     {
         if(currentNeighbor != null)
         {
-            int interval = currentNeighbor.GetProperty<Resource>().miningInterval;
-            // Fraction of the interval elapsed, clamped to at most 1; it divides by interval times
-            // the multiplier.
-            float result = ((manager.time - lastProduction) / (interval * speedMultiplier));
+            float interval = ProductionInterval(currentNeighbor.GetProperty<Resource>());
+            // Fraction of the effective interval elapsed, clamped to at most 1; it reaches 1 when
+            // the next unit is due.
+            float result = (manager.time - lastProduction) / interval;
             return (Mathf.Min(1,result));
         } else
         {
@@ -139,37 +150,21 @@
 
     public override void Process()
     {
+        // A neighbour flagged for deletion is dropped, and no new neighbour is searched for here.
+        // The run still goes on to publish, so the view learns of the loss at once.
+        if(currentNeighbor != null && currentNeighbor.deleteFlag)
+        {
+            currentNeighbor = null;
+        }
+
+        bool isMining = false;
         if(currentNeighbor != null)
         {
-            // A neighbour flagged for deletion is dropped, and no new neighbour is searched for
-            // here.
-            if(currentNeighbor.deleteFlag)
-            {
-                currentNeighbor = null;
-                return;
-            }
             Resource resource = currentNeighbor.GetProperty<Resource>();
-            int miningInt = resource.miningInterval;
-            bool hasResources = resource.currentResources > 0;
-            // The interval is shortened by the multiplier; e.g. interval 10 and multiplier 2 allow
-            // one unit every 5 time units.
-            bool reachedInterval = lastProduction + miningInt / speedMultiplier <= manager.time;
-            // Counts as accepting only when the inventory can take exactly one more unit of the
-            // mined item.
-            bool isAccepting = inventory.AcceptingItem(resource.miningItem.inventoryItem, 1) == 1;
-
-            if (hasResources && reachedInterval && isAccepting)
-            {
-                inventory.PushItem(resource.miningItem.inventoryItem, 1);
-                resource.currentResources--;
-                lastProduction = manager.time;
-
-                startTime.value = lastProduction;
-            } else if(!isAccepting)
-            {
-                startTime.value = float.MaxValue;
-                lastProduction = manager.time;
-            } 
+            ProduceWhenDue(resource);
+            // Asked after producing, as the last unit can fill the crate or use up the resource.
+            isMining = resource.currentResources > 0 && HasRoomFor(resource);
+
             if (resource.currentResources <= 0)
             {
                 if (resource.leaveOnDestroy != null)
@@ -180,7 +175,38 @@
             }
         }
 
+        // The only place that decides the start time during a run, so it is set again as soon as
+        // the crate has room.
+        startTime.value = isMining ? lastProduction : float.MaxValue;
         UpdateSubscription();
+    }
+
+    private bool HasRoomFor(Resource resource)
+    {
+        // Counts as accepting only when the inventory can take exactly one more unit of the
+        // mined item.
+        return inventory.AcceptingItem(resource.miningItem.inventoryItem, 1) == 1;
+    }
+
+    private void ProduceWhenDue(Resource resource)
+    {
+        if (!HasRoomFor(resource))
+        {
+            // Time spent with a full crate does not count towards the next unit.
+            lastProduction = manager.time;
+            return;
+        }
+
+        float interval = ProductionInterval(resource);
+        float due = lastProduction + interval;
+        if (resource.currentResources > 0 && due <= manager.time)
+        {
+            inventory.PushItem(resource.miningItem.inventoryItem, 1);
+            resource.currentResources--;
+            // The next unit counts from when this one was due, so a late run costs no output. A
+            // delay of a whole interval or more is dropped instead of building up a backlog.
+            lastProduction = manager.time - due < interval ? due : manager.time;
+        }
     }
 
     private void UpdateSubscription()
